Only the small icon on a general action card can be dragged onto the bar. The rest of the card (name, shortcut line, description) catches the mouse but does nothing when dragged, even though the card's tooltip says "Sürükle: çubuğa koy". The card also gives no hint that it can be grabbed, and no sign of which card is being carried during a drag. Dragging anywhere on a card should carry the action exactly as the icon does. The card should brighten its border under the mouse and fade while its action is being dragged.

A GeneralCard is a PanelContainer with MouseFilter set to Stop. Inside it, the row, the body and every label are set to Ignore, so a press on the name or the description lands on the card itself. The only drag source is GeneralIcon, whose _GetDragData builds a preview and returns "general-" plus the action Id. The card defines _GuiInput for double-click and _MakeCustomTooltip, but not _GetDragData. A press-and-move on the text therefore reaches the base PanelContainer, which returns Nil, and no drag starts. The tooltip, meanwhile, invites the user to drag. The card is the 56-pixel icon plus a much larger text area, and only the icon works as a drag handle.

Take a press on the name label of a card whose icon has no texture, followed by a drag. Today nothing happens. With the change, the drag carries the same initials label the icon would show as its preview, the data is "general-" plus that action's Id, and the card fades to 55% opacity until the drag ends. A drag that starts on the icon gives the same data and preview as before, and now it fades the owning card as well.

To avoid keeping two copies of the preview logic, I move the preview construction out of GeneralIcon._GetDragData into a public MakeDragPreview method that returns a fresh Control each time. The data string becomes a public DragData property. The icon's own _GetDragData then calls SetDragPreview(MakeDragPreview()) and returns DragData, so its behaviour is unchanged. The card keeps a reference to its icon in a new _icon field and does the same in its own _GetDragData. It calls SetDragPreview on itself, not on the icon, because the preview has to be set by the control whose _GetDragData the viewport is running. The existing rules carry over unchanged: the preview is never dimmed, and it is a fixed 36 by 36 TextureRect when there is a texture.

One alternative would be to stop the card from catching the mouse at all, so that presses fall through to the icon. That does not work: the card needs Stop for double-click and for its tooltip, and the text is not inside the icon's rectangle, so it would not help anyway. A second alternative is for the card to call _GetDragData on the icon. That would run SetDragPreview on a control other than the one being dragged. Delegating only the building of the preview and the data string keeps both drag paths symmetric and keeps the rules in one place.

For the fade I need to know when a drag ends. Godot sends NotificationDragEnd to every control, not only the source, so the card keeps a _dragging flag. It sets the flag and a translucent Modulate when a drag starts from it, and on NotificationDragEnd it restores Colors.White only when the flag is set. Other cards that receive the same notification leave their Modulate alone. For drags that start on the icon, the icon raises a new DragStarted event. The card subscribes its MarkDragging method to it right after creating the icon, so both paths fade the card the same way. The icon does not have to know about its parent.

The hover hint uses two styleboxes built with the existing HudStyle.Flat call. The idle one keeps exactly the current background, BronzeDark border, width and radii. The hover one differs only in using HudStyle.Bronze, the same brighter frame colour GeneralIcon already uses for undimmed icons. MouseEntered and MouseExited swap the "panel" override. The styleboxes are created once in the constructor, not on every hover.

Edge cases. The parameterless GeneralCard constructor leaves _book null and, with this change, _icon as well. _GetDragData returns default, a Nil Variant, for such a card, so no drag starts and nothing dereferences the missing icon. The hover styleboxes and event subscriptions exist only in the full constructor, so a bare card keeps no style override, as before. I update the comment on that constructor to say that the card body then gives no drag data. A card with noMount can still be dragged. The icon already allowed that, and the decision about what the bar does with a mount action without a mount presumably belongs to the drop side, which I leave alone.

Double-click placement does not change. _GuiInput still checks for a left double-click and calls _book?.PlaceGeneral. A double-click does not move the mouse far enough to start a drag, so the two gestures do not collide. The chip is a Button with its default Stop filter, so a drag that starts on the chip is handled by the chip and still only highlights the slot, which is right.

Callers are unaffected. SkillBook keeps creating cards with new GeneralCard(g, this, mount) and keeps a list of them. The constructor signature, SetChip, Action and the tooltip stay the same. The drag data string keeps its exact format, so whatever the bar's drop handler parses still matches. The two GeneralIcon constructors keep their signatures, and the new event and members are additions only.

One more thing changes: the header comment at the top of the file. It says the card calls back into the book for the chip and double-click, and that the icon gives drag data. I extend it to say that the whole card can be dragged like its icon, brightens under the mouse and fades while carried. The summary on the icon's old preview comment moves onto MakeDragPreview, with the 36 by 36 and never-dimmed rules kept word for word.

A test should check that GeneralCard._GetDragData on a fully built card returns the same string as GeneralIcon.DragData for the same action, for example "general-" plus the Id of GeneralActions.All[0]. On a card from the parameterless constructor it should return Nil. After a card-started drag, Modulate should be 0.55 alpha, and after NotificationDragEnd it should be back to white. A card that did not start the drag should keep its Modulate through the same notification. Raising DragStarted on the icon should fade the owning card the same way.

The change stays inside GeneralCard and GeneralIcon. It adds no call to the book and no new import, because Action comes from System, which is already in use. Every Godot member it uses, such as SetDragPreview, Modulate, MouseEntered and NotificationDragEnd, belongs to the Control and Node types these classes already derive from.

@@ -3,8 +3,10 @@
  * name, a shortcut line, a short description and a chip that shows which bar slot holds the
  * action. The owning SkillBook calls SetChip to update that chip. The card calls back into the
  * book to highlight the slot when the chip is pressed, or to place the action when the card is
- * double-clicked. GeneralIcon draws a framed texture, or the name's initials when there is none,
- * and gives a "general-" plus Id string as drag data.
+ * double-clicked. The whole card can be dragged onto the bar just like its icon; the card
+ * brightens its border under the mouse and fades while its action is being carried.
+ * GeneralIcon draws a framed texture, or the name's initials when there is none, and gives a
+ * "general-" plus Id string as drag data, which the card reuses for drags from its body.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,18 @@
     /// -1 means the action is not on the bar, and SetChip keeps the chip disabled in that state.
     /// </summary>
     private int _barSlot = -1;
+    /// <summary>The card's icon, which also builds the preview and data when the card body is dragged.</summary>
+    private readonly GeneralIcon _icon;
+    private readonly StyleBox _panelIdle, _panelHover;
+    /// <summary>
+    /// True from the moment a drag starts from this card or its icon until the drag ends; only
+    /// the card that started the drag restores its fade.
+    /// </summary>
+    private bool _dragging;
 
     /// <summary>
-    /// Leaves _book null, so the chip and double-click handlers, which call it through ?., do
-    /// nothing.
+    /// Leaves _book and _icon null, so the chip and double-click handlers, which call the book
+    /// through ?., do nothing, and dragging the card body gives no drag data.
     /// </summary>
     public GeneralCard() { Action = GeneralActions.All[0]; }
     public GeneralCard(GeneralActions.Info g, SkillBook book, (string Icon, string Name) mount)
@@ -34,14 +44,21 @@
         Action = g; _book = book; _mountName = mount.Name;
         CustomMinimumSize = SkillBook.CardSize;
         MouseFilter = MouseFilterEnum.Stop;
-        AddThemeStyleboxOverride("panel", HudStyle.Flat(new Color(0.09f, 0.072f, 0.058f), HudStyle.BronzeDark, 1, 5, 6, 5));
+        // The border brightens under the mouse to show that the whole card can be grabbed.
+        _panelIdle = HudStyle.Flat(new Color(0.09f, 0.072f, 0.058f), HudStyle.BronzeDark, 1, 5, 6, 5);
+        _panelHover = HudStyle.Flat(new Color(0.09f, 0.072f, 0.058f), HudStyle.Bronze, 1, 5, 6, 5);
+        AddThemeStyleboxOverride("panel", _panelIdle);
+        MouseEntered += () => AddThemeStyleboxOverride("panel", _panelHover);
+        MouseExited += () => AddThemeStyleboxOverride("panel", _panelIdle);
         TooltipText = g.Name;
         var row = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         row.AddThemeConstantOverride("separation", 8); AddChild(row);
         // True only for mount actions with no mount icon supplied; it dims the icon and name and
         // adds the missing-mount line.
         var noMount = g.Mount && mount.Icon == null;
-        row.AddChild(new GeneralIcon(g, GeneralActions.Icon(g, mount.Icon), noMount) { SizeFlagsVertical = SizeFlags.ShrinkBegin });
+        _icon = new GeneralIcon(g, GeneralActions.Icon(g, mount.Icon), noMount) { SizeFlagsVertical = SizeFlags.ShrinkBegin };
+        _icon.DragStarted += MarkDragging;
+        row.AddChild(_icon);
         var body = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill, MouseFilter = MouseFilterEnum.Ignore };
         body.AddThemeConstantOverride("separation", 0); row.AddChild(body);
         var head = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
@@ -77,6 +94,20 @@
         if (e is InputEventMouseButton m && m.ButtonIndex == MouseButton.Left && m.DoubleClick)
         { _book?.PlaceGeneral(Action); AcceptEvent(); }
     }
+    public override Variant _GetDragData(Vector2 atPosition)
+    {
+        // Dragging from the name or text gives the same preview and data as dragging the icon.
+        if (_icon == null) return default;
+        SetDragPreview(_icon.MakeDragPreview());
+        MarkDragging();
+        return _icon.DragData;
+    }
+    public override void _Notification(int what)
+    {
+        if (what == NotificationDragEnd && _dragging) { _dragging = false; Modulate = Colors.White; }
+    }
+    /// <summary>Fades the card while its action is carried, so the source stays recognisable.</summary>
+    private void MarkDragging() { _dragging = true; Modulate = new Color(1, 1, 1, 0.55f); }
     public override GodotObject _MakeCustomTooltip(string forText) =>
         forText.Length == 0 ? null : GeneralActions.Card(Action, "Sürükle: çubuğa koy · Çift tık: ilk boş yuva", _mountName);
 }
@@ -87,6 +118,10 @@
     private readonly GeneralActions.Info _g;
     private readonly Texture2D _tex;
     private readonly bool _dim;
+    /// <summary>Raised when a drag starts from the icon itself, so the owning card can fade.</summary>
+    public event Action DragStarted;
+    /// <summary>The drag data for this action, the same whether the icon or its card is dragged.</summary>
+    public string DragData => "general-" + _g.Id;
 
     public GeneralIcon() : this(GeneralActions.All[0], null, false) { }
     public GeneralIcon(GeneralActions.Info g, Texture2D tex, bool dim)
@@ -114,12 +149,18 @@
     }
     public override Variant _GetDragData(Vector2 atPosition)
     {
-        Control p;
-        // The drag preview is never dimmed, and it is a fixed 36 by 36 when a texture is used.
-        if (_tex == null) p = HudStyle.Text(SkillSlot.IconText(_g.Name), 15, new Color("f3d58a"));
-        else { p = new TextureRect { Texture = _tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-            Size = new Vector2(36, 36), StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered }; }
-        SetDragPreview(p);
-        return "general-" + _g.Id;
+        SetDragPreview(MakeDragPreview());
+        DragStarted?.Invoke();
+        return DragData;
+    }
+    /// <summary>
+    /// Builds a fresh drag preview. The preview is never dimmed, and it is a fixed 36 by 36 when a
+    /// texture is used.
+    /// </summary>
+    public Control MakeDragPreview()
+    {
+        if (_tex == null) return HudStyle.Text(SkillSlot.IconText(_g.Name), 15, new Color("f3d58a"));
+        return new TextureRect { Texture = _tex, ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+            Size = new Vector2(36, 36), StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered };
     }
 }
